Loading the items behind a list filter runs page by page, but all page requests of one load work on a single filter object whose page number is overwritten before each server call. The result is only right as long as no two requests overlap and nothing reads the filter later. Otherwise one page comes back twice and another is missing. The same paging steps are also written out separately for every entity type. Each page request should stand on its own, with the paging rules kept in one place. Loaded items, order, list types and exceptions must stay as they are.

The loader picks a branch by entity type, and every branch follows the same recipe. It takes one copy of the incoming filter, sets `PageOrder` to "Id", and passes `LoadListPaged` a lambda that writes `PageSize` and `Page` onto that copy before calling the handler. The copy protects the caller's filter from these writes, which is good. It does not protect the page requests from each other, because the lambda captures one variable and every invocation writes to the same object.

That makes correctness depend on timing. Setting the page and making the server call are separate steps on shared state. If a second invocation starts between them, the first call goes out with the second call's page number. `LoadListPaged` hands the per-page delegate to `TaskHelper.BuildListPaged`, and the name of that helper suggests that it may run pages as tasks. I still have to check whether it does. Even if it runs them strictly in sequence today, nothing in this class says that it must.

There is a second way to go wrong without any parallel work. The delegate returns `IEnumerable<T>`, so a handler is free to return something that is evaluated later. If such a sequence still refers to the filter when it is finally enumerated, it sees whatever page was written last. The handlers probably fetch eagerly, but the paging code should not have to rely on it.

A concrete case shows the damage. Take a role load with a count of 250 and a page size of 100, and suppose the requests for pages 1 and 2 overlap. Under the present lines the first invocation writes `Page` 1 to `roleFilter`, the second writes `Page` 2 to the same object, and then both call `GetRoleList` with a filter that says 2. Page 2 is fetched twice and page 1 never. If both are full pages, the combined list still has 250 entries, so comparing its length with the count reveals nothing: 100 roles are duplicated and 100 are missing.

With a filter per request, the same interleaving is harmless. The first invocation holds an object with `Page` 1 and `PageSize` 100, the second holds a different object with `Page` 2 and `PageSize` 100, and neither can reach the other's. Whichever call goes out first, each asks for its own page. When the calls run one after another, every request carries the same values as it does now, so the sequential result does not change.

The right place for this is `LoadListPaged`, since every branch already goes through it. I give it the source filter and a server call that takes a ready page filter, instead of a call that takes two integers. A small helper, `CreatePageFilter`, makes the copy and sets the order, size and page number. A branch then states only what is specific to it: the item type and the handler method.

I could move the `CopyListFilter` line inside each existing lambda and leave the structure alone. That would cure the sharing, but it would leave six near-identical blocks, each of which has to get the copy, the order and both page values right. A ninth entity type would most likely be written by copying one of them. Putting a lock around the lambda is worse: it would serialise server calls that could otherwise overlap, and it would still do nothing for a sequence evaluated late.

Each page copy is taken directly from `usedFilter`, not from an intermediate prepared copy. That way a page request gets exactly one `CopyListFilter` step plus the three page settings, just as the shared copy does now. The price is one copy per page instead of one per load, so three copies for 250 items at 100 per page. Next to a server call for each of those pages, that is negligible.

One consequence deserves to be stated. The source filter is now read at the start of each page request rather than once before the first. If some other code changed that filter during a load, later pages could pick the change up. The load builds a complete `List<T>` before it returns, so a caller on the same thread has no opportunity to do that, and I accept it.

The container branch needs more care, because `GetContainerList` gets a `ContainerListFilter`, not the base type. Today the branch copies first, casts with `as`, and throws if the result is null. I test `usedFilter` itself with `is` before any loading, and keep the exception and its text. The check stays outside the per-page call deliberately: with a count of zero there may be no page request at all, and a wrong filter type should still be rejected then.

Inside the container call I use a direct cast on the page filter. This relies on `CopyListFilter` keeping the concrete type, and the present code already relies on that, since its `as` cast on the copy could otherwise never succeed. Should that assumption ever break, a direct cast fails immediately, whereas another `as` would quietly pass null to the container handler.

The concrete return type matters as well. The mobile sync model casts the result of `GetItemsFromFilter` to `List<JalrotorContainer>`, and the export model narrows it with `OfType<T>`. I therefore keep the explicit type arguments, such as `LoadListPaged<JalrotorContainer>`, and the `List<T>` return type. Making everything a list of `JalrotorData` would look tidier but would turn that cast into null. For the same sort of caution I store the page delegate in a variable typed `Func<int, int, IEnumerable<T>>`, so `BuildListPaged` receives the same delegate type as now and its type argument is inferred in the same way.

The comments have to follow. The summary above the loader says that each case copies the filter and sets the page values on that copy for each server call, which stops being true. It should say that a case only names the item type and the server call, while `LoadListPaged` supplies the filter. The reason for sorting by Id belongs with the helper that now sets the order, because a stable order is what makes separately fetched pages fit together.

A test should pin down the isolation directly. With a handler stand-in that records the filter objects it receives, a load of 250 items at page size 100 should show a distinct object for every request, each ordered by "Id", each still holding its own page number after the load has finished, and none of them the source filter. Reading the recorded values afterwards is the important part, since the present code would show the last page number on all of them. Beyond that, I would assert that a container load yields a `List<JalrotorContainer>` and that a plain `ListFilter` with a container type still throws the existing exception.

@@ -299,18 +299,35 @@
 
         /// <summary>
         /// Hands the total count, the current page size and a per-page server call to
-        /// TaskHelper.BuildListPaged, which builds the combined list.
-        /// </summary>
-        private List<T> LoadListPaged<T>(int count, Func<int, int, IEnumerable<T>> serverCall)
-        {
-            return TaskHelper.BuildListPaged(count, _pageSize, serverCall);
+        /// TaskHelper.BuildListPaged, which builds the combined list. Every page request works on
+        /// its own filter from CreatePageFilter, so requests of one load never share a filter.
+        /// </summary>
+        private List<T> LoadListPaged<T>(int count, ListFilter usedFilter, Func<ListFilter, IEnumerable<T>> serverCall)
+        {
+            Func<int, int, IEnumerable<T>> loadPage = (currentPage, pageSize) =>
+                serverCall(CreatePageFilter(usedFilter, currentPage, pageSize));
+            return TaskHelper.BuildListPaged(count, _pageSize, loadPage);
+        }
+
+        /// <summary>
+        /// Copies the filter for a single page request and leaves usedFilter unchanged. Sorting by
+        /// Id keeps the order the same from one page request to the next, so the separately loaded
+        /// pages fit together.
+        /// </summary>
+        private static ListFilter CreatePageFilter(ListFilter usedFilter, int currentPage, int pageSize)
+        {
+            var pageFilter = usedFilter.CopyListFilter();
+            pageFilter.PageOrder = "Id";
+            pageFilter.PageSize = pageSize;
+            pageFilter.Page = currentPage;
+            return pageFilter;
         }
 
         /// <summary>
         /// The total count is taken with the same filter before the switch, so the page loader
-        /// knows how many items to request. Each case copies the filter, orders it by Id and sets
-        /// Page and PageSize on that copy for each server call. Sorting by Id keeps the order the
-        /// same from one page request to the next. The typed lists are returned as JalrotorData
+        /// knows how many items to request. Each case only names the item type and the server
+        /// call; LoadListPaged supplies the filter for each page. The container call needs its
+        /// filter cast back to ContainerListFilter. The typed lists are returned as JalrotorData
         /// sequences. Entity types without a case throw NotSupportedException.
         /// </summary>
         private IEnumerable<JalrotorData> GetItemsFromFilterPaged(ListFilter usedFilter)
@@ -324,63 +341,27 @@
                 case JalrotorEntityObjectType.EntityObjectTypeDocument:
                     // Container entity types need a ContainerListFilter for the container list
                     // call; any other filter type stops here with an exception.
-                    var filter = usedFilter.CopyListFilter() as ContainerListFilter;
-                    if (filter == null)
+                    if (!(usedFilter is ContainerListFilter))
                     {
                         throw new Exception("FilterOperationHandler - GetItemsFromFilterPaged : Filter is no ContainerListFilter");
                     }
-                    filter.PageOrder = "Id";
-                    return this.LoadListPaged<JalrotorContainer>(count, (currentPage, pageSize) =>
-                    {
-                        filter.PageSize = pageSize;
-                        filter.Page = currentPage;
-                        return sessionHandler.ContainerHandler.GetContainerList(ObjectTypeToContainerType(_filterType), filter);
-                    });
+                    return this.LoadListPaged<JalrotorContainer>(count, usedFilter, pageFilter =>
+                        sessionHandler.ContainerHandler.GetContainerList(ObjectTypeToContainerType(_filterType), (ContainerListFilter)pageFilter));
                 case JalrotorEntityObjectType.EntityObjectTypeRole:
-                    var roleFilter = usedFilter.CopyListFilter();
-                    roleFilter.PageOrder = "Id";
-                    return this.LoadListPaged<JalrotorRole>(count, (currentPage, pageSize) =>
-                    {
-                        roleFilter.PageSize = pageSize;
-                        roleFilter.Page = currentPage;
-                        return sessionHandler.RoleHandler.GetRoleList(roleFilter);
-                    });
+                    return this.LoadListPaged<JalrotorRole>(count, usedFilter, pageFilter =>
+                        sessionHandler.RoleHandler.GetRoleList(pageFilter));
                 case JalrotorEntityObjectType.EntityObjectTypeUser:
-                    var organisationUnitUserFilter = usedFilter.CopyListFilter();
-                    organisationUnitUserFilter.PageOrder = "Id";
-                    return this.LoadListPaged<JalrotorOrganisationUnitUser>(count, (currentPage, pageSize) =>
-                    {
-                        organisationUnitUserFilter.PageSize = pageSize;
-                        organisationUnitUserFilter.Page = currentPage;
-                        return sessionHandler.OrganisationUnitHandler.GetOrganisationUnitUserList(organisationUnitUserFilter);
-                    });
+                    return this.LoadListPaged<JalrotorOrganisationUnitUser>(count, usedFilter, pageFilter =>
+                        sessionHandler.OrganisationUnitHandler.GetOrganisationUnitUserList(pageFilter));
                 case JalrotorEntityObjectType.EntityObjectTypeGroup:
-                    var organisationUnitGroupFilter = usedFilter.CopyListFilter();
-                    organisationUnitGroupFilter.PageOrder = "Id";
-                    return this.LoadListPaged<JalrotorOrganisationUnitGroup>(count, (currentPage, pageSize) =>
-                    {
-                        organisationUnitGroupFilter.PageSize = pageSize;
-                        organisationUnitGroupFilter.Page = currentPage;
-                        return sessionHandler.OrganisationUnitHandler.GetOrganisationUnitGroupList(organisationUnitGroupFilter);
-                    });
+                    return this.LoadListPaged<JalrotorOrganisationUnitGroup>(count, usedFilter, pageFilter =>
+                        sessionHandler.OrganisationUnitHandler.GetOrganisationUnitGroupList(pageFilter));
                 case JalrotorEntityObjectType.EntityObjectPasswordReset:
-                    var passwordResetFilter = usedFilter.CopyListFilter();
-                    passwordResetFilter.PageOrder = "Id";
-                    return this.LoadListPaged<JalrotorPasswordReset>(count, (currentPage, pageSize) =>
-                    {
-                        passwordResetFilter.PageSize = pageSize;
-                        passwordResetFilter.Page = currentPage;
-                        return sessionHandler.PasswordResetHandler.GetPasswortResetList(passwordResetFilter);
-                    });
+                    return this.LoadListPaged<JalrotorPasswordReset>(count, usedFilter, pageFilter =>
+                        sessionHandler.PasswordResetHandler.GetPasswortResetList(pageFilter));
                 case JalrotorEntityObjectType.EntityObjectTypeApplication:
-                    var applicationFilter = usedFilter.CopyListFilter();
-                    applicationFilter.PageOrder = "Id";
-                    return this.LoadListPaged<JalrotorApplication>(count, (currentPage, pageSize) =>
-                    {
-                        applicationFilter.PageSize = pageSize;
-                        applicationFilter.Page = currentPage;
-                        return sessionHandler.ApplicationHandler.GetApplicationList(applicationFilter);
-                    });
+                    return this.LoadListPaged<JalrotorApplication>(count, usedFilter, pageFilter =>
+                        sessionHandler.ApplicationHandler.GetApplicationList(pageFilter));
 
                 default:
                     throw new NotSupportedException("FilterOperationHanlder.GetItemsFromFilterPaged - Type: "
